The download tests only ever run one export per window, on a fresh instance. Nobody checks that a window which has just finished a download, or has just failed one, can start another. That is the normal way to use the tool: paste a token, save, then paste the next. The success test also checks only the file's length, not what it contains. Each test repeats the paste, answer, click and wait sequence by hand. I want coverage for back-to-back exports, recovery after a failed one, and the written content.

The download tests each follow the same recipe. They take the `richTextBoxURL` text box and assign a JSON token to it. They queue a reply with `AnswerFileDialog`, press the button with `Click(app, "btnExport_Click")`, and pump messages until the box is empty. Then they call `CancelLeftover`. The success case and the bad-url case each spell out all of these steps inline. The success case also has the comment explaining why the dialog answer must be queued before the click. Every new scenario that needs a download would copy the same six or seven lines. If the sequence ever has to change, every copy would need the same fix.

The bigger gap is what those tests leave out. Each creates a new `MainApp`, runs one export, checks the status and disposes the window. The wait condition, `box.Text == ""`, shows that the app clears the token box when a download flow ends. That happens on success and also on the error path, since the bad-url test waits on the same condition. Clearing the box exists so the user can paste the next token. Yet nothing proves a second paste after a finished or failed download gets parsed, lets the button work again, and ends in a correct file. State that lingers after the first run would go unnoticed: a stale token, a half-reset progress bar, or a file stream or web request that was never released. The current tests would still pass.

The success test has a smaller weakness. The comment says 200000 bytes are served, and the test checks that the target file is 200000 bytes long. A body written at the wrong offset, or padded with zeros, would still pass that check. The served text is 200000 copies of 'p', so I can compare the file text with that same string directly.

I start by pulling the repeated sequence into a private static helper in the test class. It takes the app, the url, the sas and the target path. It builds the token exactly as the tests do now: the url and sas fields in a JSON object with escaped quotes. Then it queues the dialog answer, clicks, pumps until the box is empty, and calls `CancelLeftover`. The comment about queuing the answer before the click goes into the helper with it, where it still holds. The comment about waiting for the box to clear goes into the helper's summary comment.

I considered a helper that only builds the token string and leaves the rest inline. That saves little, because the click, the wait and the clean-up are the fragile part. They must come in that order every time. The full helper also makes the new tests read as "download this, then that", which is what they are about.

The no-file case stays as it is. It queues a null answer and clicks, then checks the status right away, without waiting for the box to clear. Nothing in that test shows the box being cleared on that path. If it went through the helper, the helper would wait on a condition that may never become true. So that part keeps its direct calls.

In the success test, the inline block becomes a call with url, "sv=2&sig=abc" and target. The JSON text is the same as before. The query-string check on `server.Queries[0]` still expects "?sv=2&sig=abc". After the length check I add a comparison of `File.ReadAllText(target)` with `new string('p', 200000)`, and I extend the comment to say content as well as length. The length check stays, so a truncated file still fails with the clearer message.

In the bad-url test, the inline block becomes a call with `server.Root + "missing.e57"`, an empty sas and the target. The JSON text is the same as before: an empty sas gives `"sas":""`, exactly as the literal spelled it. The comment about the missing path stays above the call. The `StartsWith("Error: ")` check and the later `File.Exists` check do not change.

The first new test covers two downloads in a row from one window. The server serves two files of different sizes and letters: 150000 copies of 'a' and 50000 copies of 'b'. A mixed-up target or a leftover buffer then shows up as wrong text, not just a wrong length. Each download uses its own sas, "sig=1" and "sig=2", so `server.Queries[0]` and `server.Queries[1]` should read "?sig=1" and "?sig=2". That shows the second request carries the second token and not the first. After each download the status must be "Download finished". After the second, the progress bar must be at 100 again, the same value the success test already expects after one run. Outside the UI thread, both files must hold exactly their served text. Then both are deleted.

The second new test covers recovery. It first downloads from `server.Root + "missing.e57"` to one temp path, and the status must start with "Error: ". It then downloads a served 200000-'p' file to a second temp path in the same window. The status must be "Download finished" and the progress bar 100. Afterwards the failed target must not exist, and the good target must be 200000 bytes long. I do not check the query recorded for the missing path. Whether the server logs a query for a path it does not serve, and whether an empty sas sends "?" or nothing, is not settled by anything the tests rely on now. Reading `Queries` by index in that test would be guessing.

Take an example. Today the success test pastes `{"url":"<root>cloud.e57","sas":"sv=2&sig=abc"}`, waits, and checks a length of 200000 and a first query of "?sv=2&sig=abc". After the change that same run also reads the whole file and compares it with 200000 'p's. In the back-to-back test, the first paste is `{"url":"<root>first.e57","sas":"sig=1"}`, which should give a 150000-character file of 'a' and a first query of "?sig=1". The second paste, made after the box has been cleared, is `{"url":"<root>second.e57","sas":"sig=2"}`. It should give a 50000-character file of 'b' and a second query of "?sig=2". Both statuses should read "Download finished".

There are edge cases in the tests themselves. Every temp path is built from a fresh Guid, so repeated runs cannot collide. Each new test creates its own `LoopbackServer` in a using block, the same way the existing ones do. `Serve` is called twice on one server in the back-to-back test. Since it returns a url per name, it probably registers each path separately. The targets keep the ".e57" extension that the success test already uses with the dialog. The product code does not change. Only the test class gains the helper and two cases, and the existing assertions are kept or made stricter.

@@ -54,8 +54,8 @@
         {
             using (var server = new LoopbackServer())
             {
-                // 200000 bytes are served, so the file length checked below proves the whole body
-                // was written.
+                // 200000 bytes are served, so the file length and content checked below prove the
+                // whole body was written.
                 string url = server.Serve("cloud.e57", new string('p', 200000));
                 string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".e57");
                 OnUiThread(() =>
@@ -63,25 +63,50 @@
                     using (var app = new MainApp())
                     {
                         app.Show();
-                        var box = Get<TextBox>(app, "richTextBoxURL");
-                        box.Text = "{\"url\":\"" + url + "\",\"sas\":\"sv=2&sig=abc\"}";
-
-                        // The dialog answer is queued before the click, because the click opens
-                        // the dialog.
-                        AnswerFileDialog(target);
-                        Click(app, "btnExport_Click");
-                        // Waits until the app clears the token box, which ends the download flow.
-                        PumpUntil(() => box.Text == "");
-                        CancelLeftover(app);
+                        Download(app, url, "sv=2&sig=abc", target);
 
                         Assert.Equal(100, Get<ProgressBar>(app, "progressBar1").Value);
                         Assert.Equal("Download finished", Status(app));
                     }
                 });
                 Assert.Equal(200000, new FileInfo(target).Length);
+                Assert.Equal(new string('p', 200000), File.ReadAllText(target));
                 // The sas must reach the server as the query string, with a leading question mark.
                 Assert.Equal("?sv=2&sig=abc", server.Queries[0]);
                 File.Delete(target);
+            }
+        }
+
+        [Fact]
+        public void Two_downloads_in_a_row_from_one_window_each_write_their_own_file()
+        {
+            using (var server = new LoopbackServer())
+            {
+                string first = server.Serve("first.e57", new string('a', 150000));
+                string second = server.Serve("second.e57", new string('b', 50000));
+                string firstTarget = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".e57");
+                string secondTarget = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".e57");
+                OnUiThread(() =>
+                {
+                    using (var app = new MainApp())
+                    {
+                        app.Show();
+                        Download(app, first, "sig=1", firstTarget);
+                        Assert.Equal("Download finished", Status(app));
+
+                        // The cleared box must take the next token and run a fresh download.
+                        Download(app, second, "sig=2", secondTarget);
+                        Assert.Equal(100, Get<ProgressBar>(app, "progressBar1").Value);
+                        Assert.Equal("Download finished", Status(app));
+                    }
+                });
+                Assert.Equal(new string('a', 150000), File.ReadAllText(firstTarget));
+                Assert.Equal(new string('b', 50000), File.ReadAllText(secondTarget));
+                // Each request carries the sas of its own token, not the one pasted before.
+                Assert.Equal("?sig=1", server.Queries[0]);
+                Assert.Equal("?sig=2", server.Queries[1]);
+                File.Delete(firstTarget);
+                File.Delete(secondTarget);
             }
         }
 
@@ -96,14 +121,9 @@
                     using (var app = new MainApp())
                     {
                         app.Show();
-                        var box = Get<TextBox>(app, "richTextBoxURL");
                         // A path the server does not serve must end in an error status and leave
                         // no file behind.
-                        box.Text = "{\"url\":\"" + server.Root + "missing.e57\",\"sas\":\"\"}";
-                        AnswerFileDialog(target);
-                        Click(app, "btnExport_Click");
-                        PumpUntil(() => box.Text == "");
-                        CancelLeftover(app);
+                        Download(app, server.Root + "missing.e57", "", target);
                         Assert.StartsWith("Error: ", Status(app));
                     }
                 });
@@ -122,5 +142,46 @@
                 });
             }
         }
+
+        [Fact]
+        public void A_failed_download_does_not_stop_the_next_one_in_the_same_window()
+        {
+            using (var server = new LoopbackServer())
+            {
+                string url = server.Serve("cloud.e57", new string('p', 200000));
+                string failed = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".e57");
+                string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".e57");
+                OnUiThread(() =>
+                {
+                    using (var app = new MainApp())
+                    {
+                        app.Show();
+                        Download(app, server.Root + "missing.e57", "", failed);
+                        Assert.StartsWith("Error: ", Status(app));
+
+                        // After the error the window must still complete a good download.
+                        Download(app, url, "sig=1", target);
+                        Assert.Equal(100, Get<ProgressBar>(app, "progressBar1").Value);
+                        Assert.Equal("Download finished", Status(app));
+                    }
+                });
+                Assert.False(File.Exists(failed));
+                Assert.Equal(200000, new FileInfo(target).Length);
+                File.Delete(target);
+            }
+        }
+
+        // Pastes a token for url and sas, answers the save dialog with target, clicks export and
+        // waits until the app clears the token box, which ends the download flow.
+        private static void Download(MainApp app, string url, string sas, string target)
+        {
+            var box = Get<TextBox>(app, "richTextBoxURL");
+            box.Text = "{\"url\":\"" + url + "\",\"sas\":\"" + sas + "\"}";
+            // The dialog answer is queued before the click, because the click opens the dialog.
+            AnswerFileDialog(target);
+            Click(app, "btnExport_Click");
+            PumpUntil(() => box.Text == "");
+            CancelLeftover(app);
+        }
     }
 }
